When the standard accounts are not usable, the forecast dialog only tells the user to fill in all the accounts. It never says which setting fails, or that a filled-in code can be too short. The error should identify each offending setting, its current value and the required length.

OnShown stops when wc_CtaEnt or wc_banco, once trimmed, has fewer than 3 characters. It then reloads the forecasts and shows one fixed text asking the user to fill in all the accounts. The condition joins two settings with an or, and the message drops that information. It is also misleading for a short code: someone who typed two characters has filled in the account, reads that every account must be filled in, and has no hint that length is the problem.

I want the check and the message to come from the same place, so the text can never blame a setting the check accepts. A private method goes through both settings with the same bound of 3 and returns one line per failing setting, or an empty string when both are fine. OnShown tests that string and appends it to the existing text. Splitting the condition into two separate message boxes would also name the culprit, but it would make a user with both settings wrong fix them in two rounds. I use the setting names as they stand, because they are exact and support can look them up.

With wc_CtaEnt as "43" and wc_banco as "572", the present message is just the generic sentence. The new one adds a heading stating the minimum of 3 characters and the line "- wc_CtaEnt: '43'". With wc_CtaEnt as "4310001" and wc_banco blank, the added line is "- wc_banco: sin informar". If both fail, both appear. A code of exactly 3 characters still passes.

The present or skips wc_banco when wc_CtaEnt already fails, whereas the new method always reads both. I therefore read them with Convert.ToString, so a null counts as blank instead of throwing while the error is being built. The reload, the icon, the button and the early return stay as they are. A test should pin lengths 2 and 3 for each setting, and the case where both fail. It still has to be checked whether _MessageBox treats its text as a translation key, since the text now varies.

@@ -531,12 +531,15 @@
             base.OnShown(e);
             // The same account check as in OnLoad. The grid is still reloaded before the error is
             // shown, and the method returns without sizing columns or subscribing events.
-            if (EW_GLOBAL._GetVariable("wc_CtaEnt").ToString().Trim().Length < 3 || EW_GLOBAL._GetVariable("wc_banco").ToString().Trim().Length < 3)
+            string lcCuentas = CuentasIncompletas();
+            if (lcCuentas != "")
             {
                 Recargar_Previsiones();
                 FUNCTIONS._MessageBox("No se pueden mostrar las previsiones. " 
                     + Environment.NewLine 
-                    + "Informe todas las cuentas en la configuración de 'Cuenta contables estándar' en el menú 'Archivos' de 'Contabilidad'.", 
+                    + "Informe todas las cuentas en la configuración de 'Cuenta contables estándar' en el menú 'Archivos' de 'Contabilidad'."
+                    + Environment.NewLine
+                    + "Cuentas a revisar (mínimo 3 caracteres):" + lcCuentas,
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
                 return;
             }
@@ -557,6 +560,22 @@
 
         #endregion
         #region MétodosPrivados
+        /// <summary>
+        /// Returns one line for each account setting shorter than 3 characters, with its current
+        /// value, or an empty string when both are long enough.
+        /// </summary>
+        private string CuentasIncompletas()
+        {
+            string lcDetalle = "";
+            foreach (string lcVariable in new string[] { "wc_CtaEnt", "wc_banco" })
+            {
+                string lcCuenta = Convert.ToString(EW_GLOBAL._GetVariable(lcVariable)).Trim();
+                if (lcCuenta.Length < 3)
+                    lcDetalle += Environment.NewLine + "- " + lcVariable + ": " + (lcCuenta == "" ? "sin informar" : "'" + lcCuenta + "'");
+            }
+            return lcDetalle;
+        }
+
         /// <summary>
         /// Builds a fresh list from the rows of dtPrev whose "sel" column is true, and returns them
         /// ordered by _Importe ascending.
